The building result derives several key figures: heating demand per square metre, full-load hours for heating and cooling, and a balance without the items that are exactly 0. A zone only carries raw values, so anyone showing a zone beside its building must repeat those formulas and their null rules. Peak heating load, cooling energy and cooling load per square metre are missing for both. Please offer all of these figures on the building and on each zone, under the same rules, so that they can be compared directly. Existing building figures and the raw zone values must stay as they are.

The building record already derives some figures from its own values. `SpezifischerHeizwaermeKwhM2` divides the heating demand by `NutzflaecheM2`, `VollbenutzungsstundenH` divides it by `MaxLastKw`, and `VollbenutzungsstundenKaelteH` does the same for cooling. `BilanzWirksam` leaves out the balance items whose yearly value is exactly 0. `GebaeudeBedarfZoneDaten` holds the inputs for the same figures, namely `NutzflaecheM2`, `HeizwaermeMwh`, `MaxLastKw`, `KaeltebedarfMwh`, `KaeltespitzeKw` and `Bilanz`, but nothing around those properties derives anything from them.

The gap matters most where zones and building share one view. The overview picks its balance with `Bezugszone?.Bilanz ?? Daten.BilanzWirksam`. A selected zone therefore delivers its raw items, including zeros, while the building delivers the filtered ones. I leave that caller alone, because this change is about what the data offers, but a zone needs a filtered balance before any view can treat both alike.

The second gap exists on the building too. Heating demand per square metre is there, but peak load per square metre is not, and cooling has full-load hours but no value per square metre at all. Zones differ in size, so a comparison between them needs these ratios. I add `SpezifischeMaxLastWM2`, `SpezifischeKuehlenergieKwhM2` and `SpezifischeKaeltelastWM2` to both records. The first name follows `MaxLastKw` on purpose, so that nobody takes it for a ratio of some other heating load.

All six ratios have the same shape: a value times 1000, divided by a reference that must be positive. The factor turns MWh into kWh or kW into W. Writing this out for every property on two records would give a dozen copies of the same null rule. I put it once into `Bedarfskennzahlen.Je`, which takes two nullable doubles and returns null if either is missing or the reference is not greater than 0. `Wirksame` does the same job for the balance filter.

I consider a common base record or an interface for building and zone, and decide against both. The inputs differ in type and name: `HeizwaermeMwh` and `MaxLastKw` are non-nullable on the building and nullable on the zone, and the cooling values are called `KuehlenergieMwh` and `KaeltelastMaxKw` on one side, `KaeltebedarfMwh` and `KaeltespitzeKw` on the other. A shared type would need adapters for every one of them. A small static class that receives the values as arguments avoids that, and as a `file` type it stays out of the namespace for all other code. The existing expression-bodied properties can use it because it never appears in their signatures.

The derived zone properties carry the same names as those on the building, even where the zone's raw value is named differently. A view that shows both can then bind to the same name on either side. The doc comments on the zone use the zone's own terms, so it stays clear which input feeds which figure.

The three existing building ratios must keep their results. For `SpezifischerHeizwaermeKwhM2` the present condition is that `NutzflaecheM2` has a value above 0, and `Je` tests exactly that; `HeizwaermeMwh` converts to a nullable that always has a value. `VollbenutzungsstundenH` checks `MaxLastKw > 0`, which is again the positive-reference test. `VollbenutzungsstundenKaelteH` already needs both values and a positive load. The order of multiplication and division is also unchanged, so there is no difference in rounding.

Take a building with 12 MWh of heating demand, 160 m² and a peak load of 8 kW. Today it gives 75 kWh/(m²·a) and 1500 full-load hours, and both remain after the change. The new `SpezifischeMaxLastWM2` adds 50 W/m². If the area is 0 or missing, the demand per square metre is null today and stays null, and the new load ratio is null as well, while the full-load hours are still 1500.

Now take a zone with 4 MWh, 50 m² and 2.5 kW, plus 0.6 MWh of cooling at a cooling peak of 1.5 kW. At present the record only returns those five numbers. With the new properties it gives 80 kWh/(m²·a), 1600 heating hours and 50 W/m², and for cooling 400 hours, 12 kWh/(m²·a) and 30 W/m². The zone therefore has the same peak load per square metre as the building above, which the raw 2.5 kW and 8 kW do not reveal.

The edge cases follow from the nullable inputs. A zone without a heating demand yields null rather than 0, because an unknown value must not look like a measured zero. A demand of 0 with a positive area yields 0, which is a true statement about that zone. In the balance, an item with a yearly value of 0 is dropped, an item without a value stays, and an empty `Bilanz` gives an empty list. The raw `Bilanz` itself remains untouched, so whoever reads it today gets the same items in the same order.

One side effect deserves a mention. Both types are records, and the generated `ToString` prints every public readable property, so the new figures appear in that text. Equality is not affected, because it compares the stored fields and the derived properties have none. I expect that nobody parses the text form, but code that walks the properties by reflection would probably see the additional names too, and that still has to be checked.

A test should pin the two examples with their numbers, since they cover every ratio on the zone and the heating side of the building. It should also set each input of a zone to null in turn and expect null from exactly the figures that depend on it, and try an area and a load of 0 and expect null from exactly the figures that divide by it. For the balance, a zone with one item at 0, one without a value and one at 10 kWh should return the last two in `BilanzWirksam` and all three in `Bilanz`. The same item list on a building should give the same filtered result.

@@ -33,10 +33,13 @@
     public double? RestbedarfProjektMwh { get; init; }
 
     /// <summary>Heizwärme je m² Nutzfläche in kWh/(m²·a); null ohne positive Nutzfläche.</summary>
-    public double? SpezifischerHeizwaermeKwhM2 => NutzflaecheM2 is { } f && f > 0 ? HeizwaermeMwh * 1000 / f : null;
+    public double? SpezifischerHeizwaermeKwhM2 => Bedarfskennzahlen.Je(HeizwaermeMwh, NutzflaecheM2);
+
+    /// <summary>Höchstlast der Heizung je m² Nutzfläche in W/m²; null ohne positive Nutzfläche.</summary>
+    public double? SpezifischeMaxLastWM2 => Bedarfskennzahlen.Je(MaxLastKw, NutzflaecheM2);
 
     /// <summary>Vollbenutzungsstunden der Heizung: Heizwärme durch Höchstlast; null ohne Last.</summary>
-    public double? VollbenutzungsstundenH => MaxLastKw > 0 ? HeizwaermeMwh * 1000 / MaxLastKw : null;
+    public double? VollbenutzungsstundenH => Bedarfskennzahlen.Je(HeizwaermeMwh, MaxLastKw);
 
     public double? MittlereRaumtemperaturC { get; init; }
     /// <summary>Die mittlere Raumtemperatur je Monat in °C.</summary>
@@ -74,8 +77,13 @@
     public string KuehlBegrenztzeile { get; init; } = "";
 
     /// <summary>Vollbenutzungsstunden der Kälte: Kühlenergie durch Kältelast; null, wo eines fehlt.</summary>
-    public double? VollbenutzungsstundenKaelteH =>
-        KuehlenergieMwh is { } e && KaeltelastMaxKw is { } kw && kw > 0 ? e * 1000 / kw : null;
+    public double? VollbenutzungsstundenKaelteH => Bedarfskennzahlen.Je(KuehlenergieMwh, KaeltelastMaxKw);
+
+    /// <summary>Kühlenergie je m² Nutzfläche in kWh/(m²·a); null, wo eines fehlt.</summary>
+    public double? SpezifischeKuehlenergieKwhM2 => Bedarfskennzahlen.Je(KuehlenergieMwh, NutzflaecheM2);
+
+    /// <summary>Höchste Kältelast je m² Nutzfläche in W/m²; null, wo eines fehlt.</summary>
+    public double? SpezifischeKaeltelastWM2 => Bedarfskennzahlen.Je(KaeltelastMaxKw, NutzflaecheM2);
 
     // Sommer
     public double? UebertemperaturKh { get; init; }
@@ -137,7 +145,7 @@
     /// Die Posten, die wirken: ohne die mit einem Jahreswert von genau 0. Ein Posten ohne Wert
     /// bleibt, denn von ihm ist nicht bekannt, dass er nichts beiträgt.
     /// </summary>
-    public IReadOnlyList<GebaeudeBilanzposten> BilanzWirksam => Bilanz.Where(p => p.Kwh is not 0.0).ToList();
+    public IReadOnlyList<GebaeudeBilanzposten> BilanzWirksam => Bedarfskennzahlen.Wirksame(Bilanz);
 
     /// <summary>Die Hüllflächen, die es gibt: ohne die mit einer Fläche von genau 0; eine ohne Angabe bleibt.</summary>
     public IReadOnlyList<GebaeudeHuellposten> HuelleWirksam => Huelle.Where(h => h.FlaecheM2 is not 0.0).ToList();
@@ -146,7 +154,28 @@
     public IReadOnlyList<GebaeudeBedarfZoneDaten> Zonen { get; init; } = [];
 }
 
-/// <summary>Das Bedarfsergebnis einer Zone in der Gebäudesimulation.</summary>
+/// <summary>
+/// Die Ableitungen, die Gebäude und Zone gemeinsam haben. Sie stehen nur einmal da, damit beide
+/// nach derselben Regel rechnen und ihre Kennzahlen vergleichbar bleiben.
+/// </summary>
+file static class Bedarfskennzahlen
+{
+    /// <summary>
+    /// Teilt einen Wert durch seine Bezugsgröße und rechnet ihn dabei in die kleinere Einheit um
+    /// (MWh in kWh, kW in W); null, wo eines fehlt oder die Bezugsgröße nicht positiv ist.
+    /// </summary>
+    public static double? Je(double? wert, double? bezug) =>
+        wert is { } w && bezug is { } b && b > 0 ? w * 1000 / b : null;
+
+    /// <summary>Die Posten ohne die mit einem Jahreswert von genau 0; einer ohne Wert bleibt.</summary>
+    public static IReadOnlyList<GebaeudeBilanzposten> Wirksame(IReadOnlyList<GebaeudeBilanzposten> posten) =>
+        posten.Where(p => p.Kwh is not 0.0).ToList();
+}
+
+/// <summary>
+/// Das Bedarfsergebnis einer Zone in der Gebäudesimulation. Die abgeleiteten Kennzahlen heißen
+/// wie die des Gebäudes und folgen denselben Regeln; ein fehlender Zonenwert ergibt null.
+/// </summary>
 public sealed record GebaeudeBedarfZoneDaten
 {
     public string Name { get; init; } = "";
@@ -155,6 +184,16 @@
     public double? HeizwaermeMwh { get; init; }
     public double? MaxLastKw { get; init; }
     public int? MaxLastStundeH { get; init; }
+
+    /// <summary>Heizwärme je m² Nutzfläche der Zone in kWh/(m²·a); null, wo eines fehlt.</summary>
+    public double? SpezifischerHeizwaermeKwhM2 => Bedarfskennzahlen.Je(HeizwaermeMwh, NutzflaecheM2);
+
+    /// <summary>Höchstlast der Heizung je m² Nutzfläche der Zone in W/m²; null, wo eines fehlt.</summary>
+    public double? SpezifischeMaxLastWM2 => Bedarfskennzahlen.Je(MaxLastKw, NutzflaecheM2);
+
+    /// <summary>Vollbenutzungsstunden der Heizung: Heizwärme durch Höchstlast; null, wo eines fehlt.</summary>
+    public double? VollbenutzungsstundenH => Bedarfskennzahlen.Je(HeizwaermeMwh, MaxLastKw);
+
     public double? MittlereRaumtemperaturC { get; init; }
     public int? NachtauskuehlstundenH { get; init; }
     public bool IstGekoppelt { get; init; }
@@ -163,6 +202,16 @@
     public int? UebergabeBegrenztH { get; init; }
     public double? KaeltebedarfMwh { get; init; }
     public double? KaeltespitzeKw { get; init; }
+
+    /// <summary>Vollbenutzungsstunden der Kälte: Kältebedarf durch Kältespitze; null, wo eines fehlt.</summary>
+    public double? VollbenutzungsstundenKaelteH => Bedarfskennzahlen.Je(KaeltebedarfMwh, KaeltespitzeKw);
+
+    /// <summary>Kältebedarf je m² Nutzfläche der Zone in kWh/(m²·a); null, wo eines fehlt.</summary>
+    public double? SpezifischeKuehlenergieKwhM2 => Bedarfskennzahlen.Je(KaeltebedarfMwh, NutzflaecheM2);
+
+    /// <summary>Kältespitze je m² Nutzfläche der Zone in W/m²; null, wo eines fehlt.</summary>
+    public double? SpezifischeKaeltelastWM2 => Bedarfskennzahlen.Je(KaeltespitzeKw, NutzflaecheM2);
+
     public int? KuehlstundenH { get; init; }
     public int? UeberhitzungsstundenH { get; init; }
     public double? UebertemperaturKh { get; init; }
@@ -173,6 +222,13 @@
     public double? UntertemperaturKh { get; init; }
     /// <summary>Die Posten der Zonenbilanz; leer, wo die Zone keine eigene hat.</summary>
     public IReadOnlyList<GebaeudeBilanzposten> Bilanz { get; init; } = [];
+
+    /// <summary>
+    /// Die Posten der Zonenbilanz, die wirken: ohne die mit einem Jahreswert von genau 0. Ein
+    /// Posten ohne Wert bleibt, wie beim Gebäude.
+    /// </summary>
+    public IReadOnlyList<GebaeudeBilanzposten> BilanzWirksam => Bedarfskennzahlen.Wirksame(Bilanz);
+
     public IReadOnlyList<GebaeudeBilanzposten> SolarJeOrientierung { get; init; } = [];
     public bool BilanzFlaecheDa { get; init; }
     public bool BilanzKuehltagDa { get; init; }
